The help page forgets every search keyword once it has been submitted. A player who wants to repeat an earlier search, or correct one that found nothing after typing something else, has to type it all again.

While the search field is selected, the up arrow should bring back earlier keywords, newest first, and the down arrow should go forward again, ending at whatever the player had been typing. Keywords that found nothing count too. The last 20 different keywords are enough, kept until the game closes. Searching, list clicks and the not-found warning should otherwise work as they do now.

The search loop on this page handles one submission per pass. It waits for either a submit in the input field or a click on the search button, reads the text straight from `_inputField`, skips it if it is empty, and hands it to `CreateCustomHelpGroupMaster`. Nothing in that path stores the text. The only copy of a keyword is whatever the field happens to hold, so as soon as the player types something else the earlier keyword is gone.

That matters because searching for help is naturally repetitive. The comment beside the null check says that a keyword without a group leads to a warning, after which the user can search again, so the loop is built around several attempts in a row. An attempt that is nearly right is the one a player wants back, and so is an earlier one that worked.

I want a small history of submitted keywords and a way to walk through it with the up and down arrows. Those keys are the usual convention for recalling earlier input, and they need no new button or serialized reference, so the page's prefab can stay as it is. The cost is that this only helps players with a keyboard. A touch-friendly list of recent keywords would need layout work and can come later without undoing any of this.

The first question is where the history lives. `HelpNavigator` opens the page through `RunAsync<HelpPage>` and leaves it when `AwaitClicked` yields a group, so a successful search takes the player away from the page. I have not checked whether the same instance comes back afterwards, and it is probably unsafe to rely on that. A static field avoids the question: the history lasts as long as the process and is shared by every opening of the page. I don't want to write it to disk, because that would add a stored format for little gain.

The second question is where to read the keys. An `Update` method on the page would be the obvious Unity answer, but it would run even when nobody is awaiting a search, and the base class may have one of its own. The search loop already knows when a keyword is wanted, namely while it waits for the submission. So I keep the task from `AsyncExtensions.First` in a local, look at the keys once per frame until it completes, and then yield the task as the present code does. Arrow keys are therefore ignored whenever the loop is busy with anything else, including the warning.

Yielding the finished task afterwards is deliberate. The present code yields it directly, and whatever the coroutine helper does with a cancelled or faulted task should still happen at that point. The check for a missing model or a cancelled token follows as before. The visible cost is that a submission may be picked up up to a frame later. This relies on the helper treating a yielded null as a one-frame wait, which it probably does since it drives a Unity-style iterator, but it should be confirmed in play.

I considered adding key handling as another entry in the `First` call in `AwaitClicked`, beside the list click and the search coroutine. That call races tasks for a result, and recalling a keyword never yields a group, so it would be a racer that can never win. It would also run while a warning is open. Keeping recall inside the wait for a submission fits what it actually does.

The keys must only act when the player is in the search field. I compare the event system's selected object with the input field's object and do nothing otherwise, so arrow navigation elsewhere on the page is not taken over. If a failed search leaves the field unselected, the player has to select it again before recalling, which seems acceptable. I also ignore the arrows while `Input.compositionString` holds text, because an input method uses the same keys to choose between candidates and replacing the text halfway would be unpleasant.

The walking itself goes into a small nested class with two operations, `Add` and `Move`. It keeps the keywords oldest first and a position among them, where the position just past the last keyword stands for the player's own text. When `Move` starts from there it remembers the current text as the draft, so going down far enough returns it. The position is clamped at both ends, so pressing up on the oldest keyword leaves it in place instead of wrapping round.

Take a history of "map" and "battle", with "ba" typed in the field. Under the present lines, pressing up changes nothing here, since nothing in the wait looks at arrow keys, and the field still says "ba". Under the new lines, up gives "battle", up again gives "map", and a third up stays on "map". Down then gives "battle" and another down gives back "ba".

A failed search is the second case worth tracing. Suppose the player submits "mpa" with the same history and no group comes back. Today "mpa" exists only in the field. With the change it is added before the group is created, so it is kept whatever the outcome. `Add` leaves the position on "mpa" itself, because that is what the field shows, and the next up goes to "battle" instead of appearing to do nothing. Down from "mpa" gives an empty field, since the draft is cleared on submission, and up brings "mpa" back.

There are two ways the position and the field can disagree: the player edits a recalled keyword, or the page is reopened with an empty field. `Move` handles both by comparing the current text with the keyword at its position. If they differ, the text becomes the new draft and walking starts from the newest keyword. So recalling "map", changing it to "maps" and pressing down keeps "maps". The earlier draft is lost then, which seems fair, because the player has moved on to a new text.

Repeating a keyword should not fill the history with copies, so `Add` removes an existing equal entry before appending it. Submitting "map" again after "battle" leaves "battle" and "map", in that order. The list is capped at 20 and drops the oldest entry beyond that. Empty text never reaches `Add`, because the empty check still comes first. I read the text once into a local, so the check, the history and the search all use the same value, and I don't trim it, since that could alter what the search returns.

Nothing changes for callers: `AwaitClicked` keeps its signature and still yields the clicked row's group or the one built from a search. A test of the walk should pin down the "ba" sequence above, clamping at both ends, an edited recall becoming the draft, a repeated keyword moving to the newest place, and the 21st different keyword pushing out the first. In play I would check that arrows do nothing when another control is selected, and that cancelling the page during the wait still ends the search.

@@ -3,7 +3,9 @@
  * the list or built from a search keyword. AwaitClicked runs a list click and the search loop side
  * by side, and the first to yield a group supplies the result. The search loop waits for a submit
  * in the input field or a search button press, ignores empty text and warns when a keyword yields
- * no group. It repeats until a group is built or ct0 is cancelled.
+ * no group. It repeats until a group is built or ct0 is cancelled. Submitted keywords are kept until
+ * the game closes, and while the loop waits, the up and down arrow keys bring them back into the
+ * input field.
  */
 namespace Belsavio.Pages.Help
 {
@@ -40,6 +42,9 @@
         [SerializeField]
         CommonButton _returnButton;
 
+        // Static, so that the keywords outlive a single opening of the page.
+        static readonly KeywordHistory _keywordHistory = new KeywordHistory();
+
         Type IDataContextType.DataContextType => typeof(HelpPageModel);
         public HelpPageModel ViewModel => (HelpPageModel)DataContext;
 
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// The result is the clicked row's GroupMaster or the custom group built from a search,
-        /// whichever comes first.
+        /// whichever comes first. Until then the up and down arrow keys recall submitted keywords.
         /// </summary>
         public Task<HelpGroupMaster> AwaitClicked(CancellationToken ct)
         {
@@ -88,6 +93,31 @@
                 ct0 => TaskHelper.StartCoroutine<HelpGroupMaster>(c => SearchIterator(c, ct0)));
         }
 
+        /// <summary>
+        /// Replaces the search text with an older or newer keyword when an arrow key went down in
+        /// this frame and the input field is selected.
+        /// </summary>
+        void RecallKeyword()
+        {
+            var step = Input.GetKeyDown(KeyCode.UpArrow) ? -1
+                : Input.GetKeyDown(KeyCode.DownArrow) ? 1
+                : 0;
+            if (step == 0)
+                return;
+
+            // An input method uses the arrow keys to choose between its own candidates.
+            if (!string.IsNullOrEmpty(Input.compositionString))
+                return;
+
+            if (EventSystem.current.currentSelectedGameObject != _inputField.gameObject)
+                return;
+
+            var current = _inputField.text;
+            var recalled = _keywordHistory.Move(step, current);
+            if (recalled != current)
+                _inputField.text = recalled;
+        }
+
         IEnumerator SearchIterator(Action<HelpGroupMaster> setResult, CancellationToken ct0)
         {
             // Each pass handles one submission; the loop ends with a result, with an exception, or
@@ -96,24 +126,39 @@
             {
                 // Either pressing submit in the input field or clicking the search button starts a
                 // search.
-                yield return AsyncExtensions.First(
+                var submission = AsyncExtensions.First(
                     ct0,
                     ct1 => _inputField.Submitted.ToFirstTask(ct1),
                     ct1 => _searchButton.Click.ToFirstTask(ct1));
+
+                // The arrow keys are read once per frame, only while a submission is awaited.
+                while (!submission.IsCompleted)
+                {
+                    RecallKeyword();
+                    yield return null;
+                }
+
+                // The finished task is still yielded, so that its outcome is handled as usual.
+                yield return submission;
 
                 // Throwing TaskCanceledException ends the coroutine without a result when the
                 // model is gone or the wait was cancelled.
                 if (ViewModel == null || ct0.IsCancellationRequested)
                     throw new TaskCanceledException();
 
+                var keyword = _inputField.text;
+
                 // Empty text is skipped silently, with no warning, and the loop waits for the next
                 // submission.
-                if (string.IsNullOrEmpty(_inputField.text))
+                if (string.IsNullOrEmpty(keyword))
                 {
                     continue;
                 }
 
-                var master = ViewModel.CreateCustomHelpGroupMaster(_inputField.text);
+                // Added before the search, so that a keyword that finds nothing can be recalled too.
+                _keywordHistory.Add(keyword);
+
+                var master = ViewModel.CreateCustomHelpGroupMaster(keyword);
                 // Null from CreateCustomHelpGroupMaster leads to the HelpNotFound warning, after
                 // which the user can search again.
                 if (master == null)
@@ -133,5 +178,45 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Submitted keywords, oldest first, and a position among them. The position after the last
+        /// keyword stands for the text the user is typing.
+        /// </summary>
+        class KeywordHistory
+        {
+            const int Capacity = 20;
+
+            readonly List<string> _keywords = new List<string>();
+            int _position;
+            string _draft = string.Empty;
+
+            public void Add(string keyword)
+            {
+                // A repeated keyword moves to the newest place instead of appearing twice.
+                _keywords.Remove(keyword);
+                _keywords.Add(keyword);
+                if (_keywords.Count > Capacity)
+                    _keywords.RemoveAt(0);
+
+                // The input field still shows this keyword, so the next step starts from it.
+                _position = _keywords.Count - 1;
+                _draft = string.Empty;
+            }
+
+            public string Move(int step, string current)
+            {
+                // Text that differs from the keyword at the position was typed by the user and
+                // becomes the new draft.
+                if (_position == _keywords.Count || _keywords[_position] != current)
+                {
+                    _position = _keywords.Count;
+                    _draft = current;
+                }
+
+                _position = Mathf.Clamp(_position + step, 0, _keywords.Count);
+                return _position == _keywords.Count ? _draft : _keywords[_position];
+            }
+        }
     }
 }
